Stopping and restarting the recorder polling is not reliable. A reader that is still busy when the stop gives up waiting, for example one connecting to an unreachable recorder, goes back to work as soon as polling is started again. That recorder is then polled by two readers at once. The wait also applies to each reader in turn, so several slow recorders can hold up closing or restarting for a long time. A stopped reader must stay stopped, a recorder must never have two readers working, and a stop must take ten seconds at most, however many recorders there are.

The weakness lies in how a stop is signalled. One static flag, Stopping, serves every reader that has ever been started. Stop sets it and joins the threads, and InitReaders then sets it back to false before starting the new ones. The signal therefore lasts only as long as the stop itself, and a reader that does not look at the flag during that time never learns that it was meant to end.

A reader can easily miss it. Connect calls the blocking TcpClient.Connect, and the five-second limits set just before it cover receiving and sending, not connecting. An address that does not answer keeps that call busy for as long as the platform chooses, commonly around twenty seconds. The join gives up after ten, ignores its own result, and Readers.Clear then forgets the thread whether it has ended or not.

Take one unreachable recorder whose connection attempt has fifteen seconds left when InitReaders is called. Today Stop returns after ten seconds, the flag goes back to false, and a second reader starts on the same TRDevice. Five seconds later the old attempt fails, the catch block runs, the pause loop finds Stopping false, and the old reader carries on. From then on two threads share D.LastChannel, the writers and the on-line state, and nobody holds a reference to the older one.

The second fault is the length of the wait. The ten seconds apply to each thread in turn. With two readers that both stay busy for thirty seconds, Stop takes twenty. The main form calls both InitReaders and Stop, and the recorder settings form calls InitReaders, so the user probably sits in front of a frozen window meanwhile.

I give each reader its own object, holding its recorder, its connection state, its thread and its own stop signal. The signal is only ever set, never reset, so starting new readers cannot revive an old one. A generation counter next to the static flag would also cure the revival, but it would give Stop no way to reach a socket that a particular reader is blocked on, and that is the other half of the problem.

The signal is a ManualResetEvent rather than a boolean because the pauses can then wait on it. The one-second rest between rounds and the five-second rest after a failure, today fifty sleeps of a hundred milliseconds, both become one wait that ends as soon as the signal is set. Without a stop the lengths remain 1000 and 5000 milliseconds, so the polling rhythm does not change.

Stop tells all readers first and only then waits. A reader that is not connected has no exchange worth finishing, so its client is closed at once, which should make the blocking connect return with an exception. A connected reader is left alone for up to six seconds. That is slightly more than the five-second receive limit, so a reply in flight can still arrive or time out as it does today. After that the remaining connections are closed too, and all readers share what is left of ten seconds.

In the example above, the new Stop closes the connecting socket immediately, the reader leaves its loop, and the new reader starts on a free recorder. With the two readers that stay busy for thirty seconds, both joins measure against the same clock, so Stop returns after about ten seconds instead of twenty.

Some work cannot be cut short by closing the Modbus socket. An exchange probably does more than read from it, and whatever else it waits for keeps running. For that case Stop removes only the readers that have really ended and leaves the others in the list. InitReaders looks there for a reader of the same recorder and hands it to the new one, which waits for it before creating the writers. I prefer that to Thread.Abort, which could interrupt a file half written.

I match the earlier reader by the same TRDevice object or by the same ID. The list of recorders may have been reloaded between stop and start, which would give new objects for the same recorder, while an edited recorder may keep its object and change its number. If two recorders ever shared an ID, one of them could start later than necessary, or wait for the other's earlier reader instead of its own.

Closing a client from another thread needs care. The reader creates, replaces and clears S.TCP, while Stop may want to close it at any moment. Those three operations go through one lock per reader. A client created just after the reader was cut off is closed and refused, otherwise it could slip past Stop and block on a fresh connect. Cutting off closes the client but does not set it to null, so the reader meets an ordinary exception and not a null reference.

That exception must not look like a failure of the recorder. The catch block would log it and mark the recorder off-line, although we closed the connection ourselves. So the block leaves the loop first when the reader has been cut off. A genuine failure during the six seconds, such as a receive timeout, is still logged and still clears TCPCom. The final Close after the loop runs in both cases.

The signatures of InitReaders and Stop stay the same, so the forms and the tests call them unchanged. Two differences can be noticed: Stop is bounded as a whole, and a second Stop waits again for a reader that outlived the first, where today it would have been forgotten. The readers remain background threads, so one that is still busy cannot keep the process alive.

A test should start a reader against an address that accepts no connection, stop it, and check that Stop returns well before ten seconds. A second should restart polling against a local listener that accepts but never answers, and count that there is never more than one open connection for the recorder. A third should keep two such readers busy and check that stopping them costs one common wait. The exact exception raised by closing a connecting socket may differ between runtimes, so no test should depend on it.

@@ -17,8 +17,12 @@
     /// </summary>
     public class TCPModbusMaster
     {
-        private static List<Thread> Readers = new List<Thread>();
-        private static volatile bool Stopping;
+        /// <summary>The started readers, and those told to stop that have not ended yet.</summary>
+        private static List<TReader> Readers = new List<TReader>();
+        /// <summary>How long a stop lets the exchanges under way finish (ms); longer than the receive timeout.</summary>
+        private const int StopGrace = 6000;
+        /// <summary>How long a stop takes at most, for all the readers together (ms).</summary>
+        private const int StopLimit = 10000;
         /// <summary>
         /// Trend files are written by ZalroVik's recorder, which looks the channel up in
         /// TSourceManager's registry, so one recorder's layout stands there at a time.
@@ -30,79 +34,197 @@
         public const int TrendOffset = 8;
 
         /// <summary>
+        /// One reader: its recorder, its connection, its thread and its own stop signal. The signal
+        /// is never taken back, so a reader told to stop does not go on when new ones are started.
+        /// </summary>
+        private class TReader
+        {
+            public readonly TRDevice Device;
+            public readonly TPR100StateObject State = new TPR100StateObject();
+            /// <summary>An earlier reader of the same recorder that has to end first, or null.</summary>
+            public TReader Previous;
+            private Thread Worker;
+            private readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+            /// <summary>State.TCP is closed by the stopping thread too, so it changes under this lock.</summary>
+            private readonly object ClientLocker = new object();
+            private volatile bool FAborted;
+
+            public TReader(TRDevice D, TReader P)
+            {
+                Device = D;
+                State.ID = D.ID;
+                Previous = P;
+            }
+
+            public bool Stopping { get { return StopSignal.WaitOne(0); } }
+
+            /// <summary>True once the connection has been closed by the stop and not by a failure.</summary>
+            public bool Aborted { get { return FAborted; } }
+
+            public void Start()
+            {
+                Worker = new Thread(delegate() { Poll(this); });
+                Worker.IsBackground = true;
+                Worker.Start();
+            }
+
+            /// <summary>
+            /// Tells the reader to stop. One that is not connected has no exchange to finish and is
+            /// cut off at once.
+            /// </summary>
+            public void Stop()
+            {
+                StopSignal.Set();
+                if (State.ConnectionState != TConnectionState.staConnected) Abort();
+            }
+
+            /// <summary>Closes the connection under the reader, which ends a blocked connect or read.</summary>
+            public void Abort()
+            {
+                lock (ClientLocker)
+                {
+                    FAborted = true;
+                    if (State.TCP != null) State.TCP.Close();
+                }
+            }
+
+            public bool Join(int Milliseconds)
+            {
+                return Worker.Join(Milliseconds);
+            }
+
+            /// <summary>Rests for the given time, or until the reader is told to stop.</summary>
+            public void Pause(int Milliseconds)
+            {
+                StopSignal.WaitOne(Milliseconds);
+            }
+
+            /// <summary>Takes a new client into use; after an abort it is closed and refused.</summary>
+            public void TakeClient(TcpClient Client)
+            {
+                lock (ClientLocker)
+                {
+                    if (!FAborted)
+                    {
+                        State.TCP = Client;
+                        return;
+                    }
+                }
+                Client.Close();
+                throw new IOException(TUtils.Lang("Bağlantı kapandı", "Connection closed"));
+            }
+
+            public void DropClient()
+            {
+                lock (ClientLocker)
+                {
+                    if (State.TCP != null) State.TCP.Close();
+                    State.TCP = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops the readers and starts one for each active recorder.
         /// </summary>
         public static void InitReaders()
         {
             Stop();
-            Stopping = false;
+            // What the stop has left in the list is still at work; the new reader of that recorder waits for it.
+            List<TReader> Left = new List<TReader>(Readers);
             TRecorder.Init();
             foreach (TRDevice D in TDevMan.DeviceParam.Device)
             {
                 if (D.Aktif != 1) continue;
-                TRDevice Device = D;
-                Thread T = new Thread(delegate() { Poll(Device); });
-                T.IsBackground = true;
-                T.Start();
-                Readers.Add(T);
-            }
-        }
-
+                TReader R = new TReader(D, Left.FindLast(delegate(TReader L) { return L.Device == D || L.Device.ID == D.ID; }));
+                R.Start();
+                Readers.Add(R);
+            }
+        }
+
+        /// <summary>
+        /// Tells all the readers to stop and waits for them, StopLimit at most. Connections still in
+        /// use after StopGrace are closed. A reader that has not ended even then stays in the list.
+        /// </summary>
         public static void Stop()
         {
-            Stopping = true;
-            foreach (Thread T in Readers)
-                T.Join(10000);
-            Readers.Clear();
-        }
-
-        private static void Poll(TRDevice D)
-        {
-            TPR100StateObject S = new TPR100StateObject();
-            S.ID = D.ID;
+            System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+            foreach (TReader R in Readers)
+                R.Stop();
+            if (!JoinAll(Clock, StopGrace))
+            {
+                foreach (TReader R in Readers)
+                    R.Abort();
+                JoinAll(Clock, StopLimit);
+            }
+            Readers.RemoveAll(delegate(TReader L) { return L.Join(0); });
+        }
+
+        /// <summary>Waits for the readers until the clock reaches the limit; true if all have ended.</summary>
+        private static bool JoinAll(System.Diagnostics.Stopwatch Clock, int Limit)
+        {
+            bool Ended = true;
+            foreach (TReader R in Readers)
+                if (!R.Join((int)Math.Max(0L, Limit - Clock.ElapsedMilliseconds))) Ended = false;
+            return Ended;
+        }
+
+        private static void Poll(TReader R)
+        {
+            TRDevice D = R.Device;
+            TPR100StateObject S = R.State;
+            while (R.Previous != null && !R.Stopping)
+                if (R.Previous.Join(100)) R.Previous = null;
+            // Told to stop while the earlier reader was still at work.
+            if (R.Previous != null) return;
             D.CreateWriters();
             bool Reported = false;
-            while (!Stopping)
+            while (!R.Stopping)
             {
                 try
                 {
                     if (S.TCP == null)
-                        Connect(S, D);
+                        Connect(R);
                     Exchange(S, D);
                     S.NextMessage();
                     if (S.MessageType == TMessageType.mesInstant)
                     {
-                        for (D.LastChannel = 0; D.ParamLoaded && D.LastChannel < D.RecordingSource.Length && !Stopping; D.LastChannel++)
+                        for (D.LastChannel = 0; D.ParamLoaded && D.LastChannel < D.RecordingSource.Length && !R.Stopping; D.LastChannel++)
                         {
                             S.MessageType = TMessageType.mesTrend;
                             Exchange(S, D);
                         }
                         S.MessageType = TMessageType.mesInstant;
-                        Thread.Sleep(1000);
+                        R.Pause(1000);
                     }
                 }
                 catch (Exception E)
                 {
+                    // The stop has closed the connection: no failure of the recorder.
+                    if (R.Aborted) break;
                     // Once per off-line spell: the first failure, and then only when the recorder was
                     // on-line or the connection had been made.
                     if (!Reported || D.TCPCom || S.ConnectionState == TConnectionState.staConnected)
                         TLogs.TCPLog.AddILog("TCPModbusMaster", D.IP + " : " + E.Message);
                     Reported = true;
                     D.TCPCom = false;
-                    Close(S);
+                    Close(R);
                     S.MessageType = TMessageType.mesInstant;
-                    for (int i = 0; i < 50 && !Stopping; i++) Thread.Sleep(100);
-                }
-            }
-            Close(S);
-        }
-
-        private static void Connect(TPR100StateObject S, TRDevice D)
-        {
+                    R.Pause(5000);
+                }
+            }
+            Close(R);
+        }
+
+        private static void Connect(TReader R)
+        {
+            TPR100StateObject S = R.State;
+            TRDevice D = R.Device;
             IPAddress Local = IPAddress.Any;
             if (D.TCPPort >= 0 && D.TCPPort < TDevMan.PortParam.Items.Length)
                 IPAddress.TryParse(TDevMan.PortParam.Items[D.TCPPort].IPAddress, out Local);
-            S.TCP = new TcpClient(new IPEndPoint(Local ?? IPAddress.Any, 0));
+            // In use before it connects, so that a stop can close it during the attempt.
+            R.TakeClient(new TcpClient(new IPEndPoint(Local ?? IPAddress.Any, 0)));
             S.TCP.ReceiveTimeout = 5000;
             S.TCP.SendTimeout = 5000;
             S.TCP.Connect(IPAddress.Parse(D.IP), 502);
@@ -110,11 +232,10 @@
             TLogs.TCPLog.AddILog("TCPModbusMaster", D.IP + " " + TUtils.Lang("bağlandı", "connected"));
         }
 
-        private static void Close(TPR100StateObject S)
-        {
-            if (S.TCP != null) S.TCP.Close();
-            S.TCP = null;
-            S.ConnectionState = TConnectionState.staDisconnected;
+        private static void Close(TReader R)
+        {
+            R.DropClient();
+            R.State.ConnectionState = TConnectionState.staDisconnected;
         }
 
         /// <summary>
